The pieceif transfer test points the process-wide PIECE_PFFS variable at a temporary folder and never sets it back. After that test, or after any assertion failure inside it, every later test in the run sees the stray folder. The original value, including "not set", should come back once each test in this class finishes, whether it passes or fails.

TransferThroughPieceif calls Environment.SetEnvironmentVariable("PIECE_PFFS", pffs) and then drives clsPIECE through connect, put, get, setTime and disconnect. Nothing ever resets the variable. The comment beside the call says no other test runs "while it is set", but that only holds during this test. After it the variable stays set for the rest of the process, pointing at a temporary folder. The failure path is worse. If Assert.Equal(1, pce.connect()) or any later assertion throws, the method is left at once and the variable remains whatever the test last set.

Here is a concrete case. Suppose PIECE_PFFS is not set when the run starts. Today, once TransferThroughPieceif has passed, the variable names dir/pffs, and that folder exists because the test created it. A later test that builds a clsPIECE and expects connect to report a missing device would get 0 instead of 1, with the message left empty. With the change, the variable goes back to null after the test. SetEnvironmentVariable with a null value removes the variable, so the process looks exactly as it did before. If the variable did have a value to begin with, that exact string comes back.

One way to fix this is a try/finally around the body of TransferThroughPieceif. That would re-indent the whole method and only protect this one test. xUnit already offers a hook for per-test setup and teardown: it makes a fresh instance of the test class for each test and calls Dispose on it afterwards, even when the test fails. So I make PieceTests implement IDisposable. The constructor reads the current PIECE_PFFS into a readonly field, and Dispose writes it back. The test body stays as it is, and any future test in this class that touches the variable is covered for free. IDisposable is in System, which the file already imports, so no new using is needed.

Some edge cases. CsvWriteAndReadBack and CsvOpenErrors never touch the variable, so for them Dispose writes back the same value it read, which changes nothing. Each test captures the value in its own constructor, so an earlier test's setting cannot become the "saved" value as long as the earlier test's Dispose ran. That is exactly what this change guarantees. Parallelization stays disabled, as the existing comment assumes, so no other test can see the temporary value while this one runs. I also reword that comment so it no longer implies the variable is only ever set during the test, and say that the old value is restored afterwards.

The test's own assertions stay unchanged. Connect still returns 1 before the folder exists and 0 after. The put with an empty name still expects 1007 and its message. The bytes read back through get must still match the written CSV. What the change pins down is the cleanup around those checks.

@@ -8,8 +8,26 @@
     /// <summary>
     /// P/ECE向けCSVファイルと、pieceif（スタンドイン）越しの転送
     /// </summary>
-    public class PieceTests
+    public class PieceTests : IDisposable
     {
+        // PIECE_PFFS as it was before the test; null when it was not set.
+        private readonly string savedPffs;
+
+        public PieceTests()
+        {
+            savedPffs = Environment.GetEnvironmentVariable("PIECE_PFFS");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion fails, so the folder set by
+        /// TransferThroughPieceif does not stay in effect for later tests. Setting null removes
+        /// the variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PIECE_PFFS", savedPffs);
+        }
+
         private static string WriteCsv(string dir)
         {
             string path = Path.Combine(dir, "shpg.csv");
@@ -104,7 +122,8 @@
             string dir = Helper.TempDir();
             string pffs = Path.Combine(dir, "pffs");
             // The variable is process-wide; with test parallelization disabled, no other test runs
-            // while it is set.
+            // while it is set, and Dispose puts the previous value back once this test ends,
+            // whether it passes or fails.
             Environment.SetEnvironmentVariable("PIECE_PFFS", pffs);
             clsPIECE pce = new clsPIECE();
             // connect returns 1 while that folder is missing and 0 once it exists.
